The window pairs each project with its output control in four separate places: new console project, new turtle project, and both branches of opening a file. Each place creates the control itself, gets the console or turtle from it, and then passes the project and that same control to ShowProject. The "create the control, attach it, show both" sequence is written out every time. Any new project kind or new entry point has to copy it again and keep it in step. I want this sequence written once. Behaviour must not change: the same project kinds, the same order of setup, and nothing shown when the settings dialog is cancelled.

ShowProject already sets the project field, the DataContext and the output area together. The step just before it is not shared. NewConsoleProject_Click creates a ConsoleControl, builds a ConsoleProject from control.GetOutputConsole(), and passes the project and the control to ShowProject. NewTurtleProject_Click does the same with a TurtleControl and control.GetTurtle(settings). Open_Click has two branches. Each creates the matching control, calls Init on the deserialized project with what the control provides, and then calls ShowProject(opened, control). That makes four copies of one shape. Apart from the kind of control created, the only thing that differs between them is how the project is obtained once the control exists.

The duplication matters because the control must be both the thing the project draws to and the thing placed in OutputArea. Today that link is kept only because each call site happens to use the same local variable twice. If someone writes a fifth site and creates a second control, or passes the wrong one, it compiles fine and shows an output area the project never writes to.

I plan a small generic helper, ShowProjectWithOutput<TControl>. It creates the control, hands it to a Func<TControl, Project> that returns the project to show, and then calls ShowProject with that project and the same control. The type parameter is constrained to UserControl with new(). ShowProject already takes a UserControl for these controls, and both are built here with parameterless constructors, so the constraint probably holds for both. The new-project handlers become single calls whose lambda constructs the project. The open branches become calls whose lambda runs Init and returns opened. Func needs a using System import, which goes with the other usings inside the namespace.

I considered a lighter version for Open_Click alone: keep a UserControl variable, assign it in each branch, and call ShowProject once at the end. That removes one repeat but leaves the new-project handlers and the open branches as separate copies of the same pattern. The helper covers all four sites. It also makes the "one control, used twice" rule part of its signature, since the caller never holds the control outside the lambda. I also ruled out a parameterless constructor plus Init for new projects. The new-project handlers pass the console or turtle into the constructor, and I should not assume a second way to construct these projects.

Order of effects must stay the same. Today the control is created first, then the project is built or initialised, then ShowProject runs. The helper keeps that exact order. For opening a turtle file, the sequence is still: a new TurtleControl, then turtleProject.Init(control.GetTurtle(turtleProject.TurtleProjectSettings)), then ShowProject(opened, control). For a new turtle project, the settings dialog check stays ahead of everything, so Cancel still creates no control and shows nothing.

Failure cases keep their behaviour. If a file holds a Project that is neither a TurtleProject nor a ConsoleProject, the current code creates a ConsoleControl and then throws InvalidCastException at the cast, before ShowProject. With the helper, the control is created and the lambda throws at the same cast, so ShowProject is again never reached. The previous project stays shown either way. The lambdas capture opened and turtleProject, which are both definitely assigned before the call, and the helper invokes the lambda synchronously.

Example: the window starts up, and the constructor calls NewConsoleProject_Click(this, null). Today this yields one ConsoleControl, a ConsoleProject built over its output console, and that same control in OutputArea. With the helper it yields exactly the same thing. Opening a saved turtle project today gives a fresh TurtleControl whose turtle uses the stored settings, and that control in OutputArea. The same is true after the refactor. Before either step, the element user controls are still rebuilt in the loop that runs first.

The existing comments stay true. "The turtle is drawn with the settings read from the file" and "Any project that is not a turtle project is taken to be a console project" stay above their branches. The header's claim that every path ends in ShowProject still holds, because the helper ends in it. A test should pin down that for each of the four paths, OutputArea.Content is the very control the project was attached to. It should also check that cancelling the turtle settings dialog leaves the shown project unchanged.

@@ -8,6 +8,7 @@
  */
 namespace GEPL
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -59,10 +60,20 @@
             OutputArea.Content = output;
         }
 
+        /// <summary>
+        /// Creates the output control of the given kind, lets the caller build or prepare the
+        /// project against it, and shows the two together, so a project always gets its own output.
+        /// </summary>
+        private void ShowProjectWithOutput<TControl>(Func<TControl, Project> attach)
+            where TControl : UserControl, new()
+        {
+            TControl control = new TControl();
+            ShowProject(attach(control), control);
+        }
+
         private void NewConsoleProject_Click(object sender, RoutedEventArgs e)
         {
-            ConsoleControl control = new ConsoleControl();
-            ShowProject(new ConsoleProject(control.GetOutputConsole()), control);
+            ShowProjectWithOutput<ConsoleControl>(control => new ConsoleProject(control.GetOutputConsole()));
         }
 
         /// <summary>
@@ -73,8 +84,7 @@
             TurtleProjectSettingsModel settings = new TurtleProjectSettingsModel();
             if (new TurtleProjectSettingsWindow { Owner = this, DataContext = settings }.ShowDialog() != true) { return; }
 
-            TurtleControl control = new TurtleControl();
-            ShowProject(new TurtleProject(control.GetTurtle(settings)) { TurtleProjectSettings = settings }, control);
+            ShowProjectWithOutput<TurtleControl>(control => new TurtleProject(control.GetTurtle(settings)) { TurtleProjectSettings = settings });
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -111,17 +121,21 @@
 
             if (opened is TurtleProject turtleProject)
             {
-                TurtleControl control = new TurtleControl();
                 // The turtle is drawn with the settings read from the file.
-                turtleProject.Init(control.GetTurtle(turtleProject.TurtleProjectSettings));
-                ShowProject(opened, control);
+                ShowProjectWithOutput<TurtleControl>(control =>
+                {
+                    turtleProject.Init(control.GetTurtle(turtleProject.TurtleProjectSettings));
+                    return opened;
+                });
             }
             else
             {
                 // Any project that is not a turtle project is taken to be a console project.
-                ConsoleControl control = new ConsoleControl();
-                ((ConsoleProject)opened).Init(control.GetOutputConsole());
-                ShowProject(opened, control);
+                ShowProjectWithOutput<ConsoleControl>(control =>
+                {
+                    ((ConsoleProject)opened).Init(control.GetOutputConsole());
+                    return opened;
+                });
             }
         }
 
